Converting a property to em relative to its parent goes wrong when the two write their sides differently. A single margin value against a parent with two values is compared only with the first, so the other sides come out wrong. Two values against a one-value parent are not converted at all. A zero side in the parent produces NaN or infinite em values. Matching sides should be compared by the CSS one-to-four-value shorthand rule. Zero against zero should give 0em, and a non-zero value against zero should count as not convertible. Results should stay as short as the sides allow.

The property form of TryConvertToRelativeEm zips the property's UnitValues with the parent's, converts each pair, and returns null when the number of converted values differs from the property's own count. Pairing by position is only right when both lists have the same length. CSS lets the same four sides be written with one, two, three or four values, so two properties with the same name can easily have lists of different lengths.

The two directions of mismatch fail differently. Take 6pt against a parent of 12pt 24pt. Zip yields one pair, 6 over 12, the counts agree at one, and the result is 0.5em. Read as a shorthand, that claims 0.5em on every side, although the horizontal sides should be 0.25em. Now take 6pt 12pt against a parent of 12pt. Zip again yields one pair, but the property has two values, so the method returns null even though every side has a clear ratio. The first case is worse, because nothing signals that the answer is wrong.

Zero sides belong to the same problem, since values such as 0 12pt are ordinary in shorthands. The value form divides without looking at the parent value, so 0 against 0 becomes NaN and 6 against 0 becomes infinity, both wrapped in an em value that is not null. The count check therefore accepts them. I make zero over zero return 0em, which is exactly what that side needs, and a non-zero value over zero return null, because no em factor can express it. The property form then rejects the whole property through its existing count check.

For the lists, I copy both sides and fill the shorter one up to the length of the longer one before zipping. The fill rule is small: a missing left side repeats the right one, and a missing right or bottom side repeats the top one. Expanding only to the longer length, not always to four, keeps a one-value property against a one-value parent at one value, and it also suits properties that take at most two values. Simply rejecting unequal lengths would stop the wrong answers, but it would also refuse many pairs that have an exact result.

Expansion alone would make some correct results longer than they are today. For example, 6pt against 12pt 12pt gives 0.5em now and would become 0.5em 0.5em. So after conversion I drop trailing values that the shorthand rule would fill in anyway, but never below the property's own count. That example stays at 0.5em, while 6pt against 12pt 24pt becomes 0.5em 0.25em, and 6pt 12pt against 12pt becomes 0.5em 1em. Comparing the em numbers with plain equality is safe here, because equal ratios go through the same rounding to multiples of 0.025.

The rule only makes sense for one to four values, so empty lists and longer ones keep the plain positional pairing. An empty property still converts to an empty one, and a five-value property against a four-value parent still returns null. Without that limit, the fill step would index into an empty list or invent a fifth side.

One consequence deserves care: 6pt against 12pt 0 gives 0.5em today and will return null, because the zero sides now take part. That is what the task asks for, but callers must be ready for null there, as they probably are already given the method's other null results. The rule is also applied without looking at the property name. It fits margins, paddings and similar box properties, which are probably what reaches this method; a property whose values have other meanings, such as a shadow with offsets and blur, would be filled wrongly, so I still want to check which names are passed in.

Tests should pin both mismatch directions with the values above, a three-value list against a four-value one so that the left side takes the right value, and the trimmed 6pt against 12pt 12pt case. They should also cover 0 12pt against 0 24pt giving 0em 0.5em, a non-zero value over zero giving null, and equal-length lists giving the same ratios as before.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn CSS unit values into em values rounded to multiples of 0.025. Points
  * convert at 12 points per em. The relative form divides by a parent value in the same unit. The
- * property overloads return null if any single value fails to convert.
+ * property overloads return null if any single value fails to convert. The relative property form
+ * matches lists of one to four values side by side, following the CSS shorthand rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytato.Utility;
 
@@ -46,8 +48,11 @@
             if (value == null || parent == null || value.Unit != parent.Unit)
                 return null;
             
-            // Example: 18 against a parent of 12 gives 1.5 / 0.025 = 60, which is 1.5em. A zero
-            // parent value gives an infinite or NaN double here rather than an exception.
+            // No em factor can turn a zero parent into a non-zero value, so only zero converts here.
+            if (parent.Value == 0)
+                return value.Value == 0 ? new CssUnitValue(0, CssUnit.Em) : null;
+
+            // Example: 18 against a parent of 12 gives 1.5 / 0.025 = 60, which is 1.5em.
             var newValue = Math.Round(value.Value / parent.Value / 0.025) * 0.025;
             
             return new CssUnitValue(newValue, CssUnit.Em);
@@ -58,16 +63,50 @@
             if (property == null || parentProperty == null || property.Name != parentProperty.Name)
                 return null;
 
+            var values = property.UnitValues.ToList();
+            var parentValues = parentProperty.UnitValues.ToList();
+            var sideCount = Math.Max(values.Count, parentValues.Count);
+
+            // Empty lists and lists of more than four values are no shorthands and pair by position.
+            if (values.Any() && parentValues.Any() && sideCount <= 4)
+            {
+                ExpandShorthand(values, sideCount);
+                ExpandShorthand(parentValues, sideCount);
+            }
+
             var newUnitValues =
-                property.UnitValues.Zip(parentProperty.UnitValues)
+                values.Zip(parentValues)
                     .Select(pair => TryConvertToRelativeEm(pair.First, pair.Second))
                     .WhereNotNull()
-                    .ToReadOnlyCollection();
+                    .ToList();
 
-            if (newUnitValues.Count != property.UnitValues.Count)
+            if (newUnitValues.Count != values.Count)
                 return null;
 
-            return CssProperty.Create(property.Name, newUnitValues);
+            TrimShorthand(newUnitValues, property.UnitValues.Count);
+
+            return CssProperty.Create(property.Name, newUnitValues.ToReadOnlyCollection());
+        }
+
+        // The sides are top, right, bottom, left. A missing left side repeats the right one, and any
+        // other missing side repeats the top one.
+        private static int GetRepeatedIndex(int index)
+        {
+            return index == 3 ? 1 : 0;
+        }
+
+        private static void ExpandShorthand(List<CssUnitValue> values, int count)
+        {
+            while (values.Count < count)
+                values.Add(values[GetRepeatedIndex(values.Count)]);
+        }
+
+        // Drops trailing values that the shorthand rule fills in anyway, but keeps at least minCount.
+        private static void TrimShorthand(List<CssUnitValue> values, int minCount)
+        {
+            while (values.Count > minCount &&
+                   values[values.Count - 1].Value == values[GetRepeatedIndex(values.Count - 1)].Value)
+                values.RemoveAt(values.Count - 1);
         }
     }
 }
